The band between two editors only joins changed regions correctly when both text views start at the same height. If one view sits lower than the other, for example under a taller header, the right-hand side of every connection is shifted and points at the wrong lines. The picture also goes stale when a view moves up or down without being scrolled. Each side of a connection should meet its own view's lines wherever that view starts, and should stay right after the layout changes. Views that start level must look as they do now.

The splitter paints one shape per pair of regions, with its left edge tied to the source view and its right edge tied to the destination view. To do that it has to turn positions inside each text view into its own coordinates. Today Render performs that translation once, for the source view only, and hands the single result to DrawConnection as offset. All four corners of the figure then use it, including the two on the right edge that belong to the destination view.

The comment beside the translation admits the limit: the same offset serves both sides, which assumes both views start at the same height. Nothing in the constructor or in Render makes that true. The splitter receives two TextEditor instances and has no say in what sits above either of them. So the cause is plain: a measurement taken from one view is applied to another.

Numbers make it concrete. Suppose the source view starts at 0 in splitter coordinates, the destination view starts at 24, and GetTop gives 32 and 64 for the top and bottom of a region on both sides. The present code computes an offset of 0 and draws the right edge from 32 to 64. The destination text for that region actually lies from 56 to 88, so the shape ends 24 units too high. With a separate value per side, the left edge stays at 32 to 64 and the right edge lands at 56 to 88.

The reverse arrangement fails too. With the source view at 24 and the destination at 0, the shared offset is 24, so both edges run from 56 to 88. The left one is correct, while the destination text lies from 32 to 64. Measured separately, the right edge goes to 32 and 64. When both views start at 24, both approaches give 56 and 88 on both sides, which is the level case that has to keep its present look.

The remedy is therefore to measure both views. I put the translation in a small GetViewTop helper that takes a TextView, keeps the same TranslatePoint call and keeps the same fallback to 0 when no translation exists. Render calls it once per view and passes srcViewTop and dstViewTop on. I keep the fallback on purpose: what to do with a view that cannot be translated is a separate question, and the source side should behave there exactly as it does now.

I could measure only the difference between the two views and correct the right edge with it, but that needs the same two translations and reads worse. I could also have DrawConnection translate each view by itself, since it already fetches srcView and dstView. That repeats the tree walk for every region, although the tops do not change during a paint. Measuring once in Render and passing two doubles keeps the loop as cheap as it is.

Correct geometry at paint time is only half of it, because something has to trigger the paint. The constructor listens to ScrollOffsetChanged on both text views and to nothing else. If something above one editor grows by 20 units, that view moves down without any scrolling. The splitter's own size may well stay the same, so it has no reason of its own to repaint. The right edge would then be wrong again until the next scroll, even with two measured tops.

For that I use the control's LayoutUpdated event, which the framework raises after a layout pass completes. The pass covers the window, not just this control, so one subscription on the splitter is enough to notice either view moving. The alternative of watching Bounds on the text views is weaker. Bounds are relative to the parent, so a panel that shifts as a whole can carry its text view along while the view's own Bounds stay put. Comparing translated tops answers the question I care about directly.

Since layout passes are frequent, the handler must not request a repaint every time. It measures both tops, compares them with the values from the previous pass, and returns when neither differs. Only a real vertical move stores the new pair and calls InvalidateVisual. That call asks for a repaint and not for another measure or arrange, so it does not feed back into the event. Comparing doubles exactly is fine here, because the worst outcome of a tiny rounding difference is one extra paint.

The remembered tops start at 0. If the first pass finds both views at 0, no extra repaint is requested, and none is needed because the control gets its first paint anyway. If the first pass finds 0 and 24, one repaint is requested and the pair is stored. Render does not rely on those remembered values; it measures afresh each time, so a paint caused by scrolling or by new drawing info is right even if the handler has not run.

Dispose has to release the new subscription along with the two scroll ones. The splitter subscribes to its own event, so this is less about keeping an editor alive than about a disposed splitter doing no more work while it is still in the visual tree. Diff control code disposes its splitter and creates another from the two panel editors, so leaving the old one measuring after Dispose would be untidy.

Some shapes deserve a check. A side whose InitialLine equals EndLine collapses to a point, and it still does, because both of its corners get the same view top. With the destination at 24 and a collapsed destination region at 32, the point simply moves from 32 to 56 and the shape remains a triangle. Shapes reaching beyond the splitter are still cut by ClipToBounds. I do not clamp an edge to its view's visible span, since that would bend connections that are drawn straight today.

Callers need no change. The merge views create their splitters with the same two-editor constructor and go on calling SetDrawingInfo and Redraw, and the changed DrawConnection signature is private to the class. Pairing by index also stays. The class comment does need to follow, because it lists when the splitter repaints and what Dispose detaches, and both lists grow. The comment in Render that states the shared-height assumption has to go, as it would be false.

A test should host two editors with a spacer of 24 above the destination one and check that the right edge of a known region lies 24 lower than with no spacer, while the left edge is unmoved. The mirrored case, with the spacer above the source, should move only the left edge relative to the splitter. A level layout should produce equal offsets on both sides. A further case should change the spacer's height after the first paint, without scrolling, and expect a repaint; a layout pass that moves neither view should cause none from this handler.

@@ -2,9 +2,11 @@
  * Draws the band between the two editors that joins each changed region on the left to its
  * counterpart on the right. Regions from the two drawing infos are paired by index, so both must
  * hold the same number of regions. Each pair becomes a filled quadrilateral whose left edge
- * follows the source view's line positions and whose right edge follows the destination view's. It
- * repaints on every scroll of either editor and whenever new drawing info is set. Dispose detaches
- * the scroll handlers.
+ * follows the source view's line positions and whose right edge follows the destination view's.
+ * Each edge is measured from the top of its own view, so the two views may start at different
+ * heights. It repaints on every scroll of either editor, whenever new drawing info is set, and
+ * when a layout pass moves either view up or down relative to the splitter. Dispose detaches the
+ * scroll and layout handlers.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,10 @@
 
             mSrcTextEditor.TextArea.TextView.ScrollOffsetChanged += TextView_ScrollOffsetChanged;
             mDstTextEditor.TextArea.TextView.ScrollOffsetChanged += TextView_ScrollOffsetChanged;
+
+            // A view can move without being scrolled, for instance when something above it grows,
+            // and the connections have to follow it.
+            LayoutUpdated += DiffSplitter_LayoutUpdated;
         }
 
         internal void SetDrawingInfo(TextBoxDrawingInfo srcDrawingInfo, TextBoxDrawingInfo dstDrawingInfo)
@@ -74,6 +80,7 @@
         {
             mSrcTextEditor.TextArea.TextView.ScrollOffsetChanged -= TextView_ScrollOffsetChanged;
             mDstTextEditor.TextArea.TextView.ScrollOffsetChanged -= TextView_ScrollOffsetChanged;
+            LayoutUpdated -= DiffSplitter_LayoutUpdated;
         }
 
         public override void Render(DrawingContext context)
@@ -86,18 +93,29 @@
             if (mSrcDrawingInfo == null)
                 return;
 
-            // Translates the source view's origin into splitter coordinates, falling back to 0
-            // when no translation exists. The same offset is used for both sides, which assumes
-            // both views start at the same height.
-            double offset = mSrcTextEditor.TextArea.TextView.TranslatePoint(
-                new Point(0, 0), this)?.Y ?? 0;
+            // Each side is measured on its own, since one view can start lower than the other.
+            // The tops do not change while painting, so once per view is enough.
+            double srcViewTop = GetViewTop(mSrcTextEditor.TextArea.TextView);
+            double dstViewTop = GetViewTop(mDstTextEditor.TextArea.TextView);
 
             // Pairs source and destination regions by index.
             for (int i = 0; i < mSrcDrawingInfo.Regions.Count; i++)
-                DrawConnection(context, mSrcDrawingInfo.Regions[i], mDstDrawingInfo.Regions[i], offset);
+            {
+                DrawConnection(
+                    context,
+                    mSrcDrawingInfo.Regions[i],
+                    mDstDrawingInfo.Regions[i],
+                    srcViewTop,
+                    dstViewTop);
+            }
         }
 
-        void DrawConnection(DrawingContext context, ColorTextRegion src, ColorTextRegion dst, double offset)
+        void DrawConnection(
+            DrawingContext context,
+            ColorTextRegion src,
+            ColorTextRegion dst,
+            double srcViewTop,
+            double dstViewTop)
         {
             TextView srcView = mSrcTextEditor.TextArea.TextView;
             TextView dstView = mDstTextEditor.TextArea.TextView;
@@ -109,10 +127,10 @@
                 // The figure runs from the source top on the left edge to the destination top and
                 // bottom on the right edge, then back to the source bottom. A side whose
                 // InitialLine equals EndLine collapses to a point, making a triangle.
-                figure.BeginFigure(new Point(0, offset + GetTop(srcView, src.InitialLine)), true);
-                figure.LineTo(new Point(Bounds.Width, offset + GetTop(dstView, dst.InitialLine)));
-                figure.LineTo(new Point(Bounds.Width, offset + GetTop(dstView, dst.EndLine)));
-                figure.LineTo(new Point(0, offset + GetTop(srcView, src.EndLine)));
+                figure.BeginFigure(new Point(0, srcViewTop + GetTop(srcView, src.InitialLine)), true);
+                figure.LineTo(new Point(Bounds.Width, dstViewTop + GetTop(dstView, dst.InitialLine)));
+                figure.LineTo(new Point(Bounds.Width, dstViewTop + GetTop(dstView, dst.EndLine)));
+                figure.LineTo(new Point(0, srcViewTop + GetTop(srcView, src.EndLine)));
                 figure.EndFigure(true);
             }
 
@@ -140,8 +158,37 @@
             InvalidateVisual();
         }
 
+        void DiffSplitter_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            double srcViewTop = GetViewTop(mSrcTextEditor.TextArea.TextView);
+            double dstViewTop = GetViewTop(mDstTextEditor.TextArea.TextView);
+
+            // Layout passes are frequent and most of them leave both views where they were, so a
+            // repaint is requested only after a real vertical move.
+            if (srcViewTop == mLastSrcViewTop && dstViewTop == mLastDstViewTop)
+                return;
+
+            mLastSrcViewTop = srcViewTop;
+            mLastDstViewTop = dstViewTop;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Translates the view's origin into splitter coordinates and returns its height, falling
+        /// back to 0 when no translation exists.
+        /// </summary>
+        double GetViewTop(TextView textView)
+        {
+            return textView.TranslatePoint(new Point(0, 0), this)?.Y ?? 0;
+        }
+
         TextBoxDrawingInfo mSrcDrawingInfo;
         TextBoxDrawingInfo mDstDrawingInfo;
+
+        // View tops found by the latest layout pass that moved a view. They only serve to detect
+        // the next move; Render measures the views again.
+        double mLastSrcViewTop;
+        double mLastDstViewTop;
 
         readonly TextEditor mSrcTextEditor;
         readonly TextEditor mDstTextEditor;
